The bloom runs as a closed pipeline, and it can be hard to tell what it contributes. When the glow looks too strong, too weak or blotchy, nothing shows whether the cause is the threshold, the blur or the final mix. Only the finished picture ever reaches the screen.

The component should offer an option to show one of its intermediate stages on screen instead of the result: the extracted bright parts before any blur, or the blurred glow on its own. The default must stay the finished picture, so existing callers see no difference.

Today Draw does its work in three stages, the first two off screen. First it copies the scene into the half-size target `blurRenderTargets[0]` and subtracts the threshold colour with `extractBlend`, leaving only what is brighter than `BloomThreshold`. Next it blurs by copying down through the smaller targets and back up again. Last it sets the render target to null, clears the depth and draws the scene with the blurred target added on top. Only that last stage ever reaches the screen. The bright parts and the blurred glow exist only briefly in render targets that are overwritten or combined before anyone can see them.

That matters because of how the class is built. The comment above the constants says there is one fixed set of settings, and the blur is nothing more than linear filtering through targets of half, quarter and eighth size. If the glow looks wrong, the maintainer has to guess whether too much of the scene passes the threshold, whether the downsampling makes it blocky, or whether the additive mix is simply too strong. Putting the intermediate images on screen answers that directly. This is a feature of the bloom itself and not a general debugging aid.

I want a public enum beside the class with three values: FinalResult, BrightParts and Blurred. I also want a property on the component, `ShowBuffer`, that selects one of them. FinalResult comes first, so it is also the enum's default value, and the backing field is set to it explicitly as well. The project may build with an older compiler, so I use a plain backing field with get and set and no auto-property initializer. The file already uses object initializers and `new[]`, so this stays in its idiom.

A "scene only" value suggests itself, but it would duplicate what already exists. When `Visible` is false, BeginDraw leaves the render target alone, so the scene is drawn straight to the screen. The framework then probably skips Draw for an invisible component. Turning the component off already gives the scene without glow, so I leave that value out.

The awkward part is the bright parts. They sit in `blurRenderTargets[0]` only until the upward loop writes the blurred image back into that same target. I could add a separate target to keep a copy. The simpler fix is to skip both blur loops when `ShowBuffer` is BrightParts. Then `blurRenderTargets[0]` still holds the unblurred extraction when the screen is drawn. The two loops go inside one `if`, and their comment says why they can be skipped. Nothing else in the extraction or the blur changes.

The final stage becomes a switch on `ShowBuffer`. BrightParts and Blurred both draw `blurRenderTargets[0]` opaquely with `Color.White`. Thanks to the skipped loops, that target holds the right image in each case. I draw them unscaled, not tinted by `BloomIntensity`, because the point is to see exactly what the pipeline produced at that stage. The default branch holds today's two draws unchanged: the scene opaque, then the blur additively at `BloomIntensity`. If someone casts an undefined number to the enum, they get the normal picture and not a blank screen. The `SetRenderTarget(null)` and the depth clear stay before the switch, so every branch leaves the screen's depth fresh for whatever is drawn afterwards. The comment above that block needs one more sentence to say that a chosen stage may replace the finished picture.

Here is an example with the present lines. A scene pixel of grey 0.8 becomes about 0.55 in the half-size target. The threshold colour `new Color(new Vector3(0.25f))` stores 64 out of 255, and the reverse-subtract blend leaves the destination minus that. A pixel of 0.2 clamps to black. After blurring, the glow around the bright pixel spreads out, and the screen shows 0.8 plus the blurred value near it. With the default setting, the new lines give exactly the same result, because the loops run and the default branch holds the same two draws. With BrightParts, the screen shows a sharp-edged 0.55 where the bright pixel was and black where the 0.2 pixel was, stretched from half size to the full viewport by `DrawFullscreen`. With Blurred, it shows the soft glow alone over black.

Stretching is fine here. `DrawFullscreen` already draws into whatever the current viewport is, and with the back buffer set that is full screen. The half-size image comes out slightly soft under `LinearClamp`, and that is also what the glow looks like when added in the normal path.

Callers need nothing new. The game builds the component with just the game, and the view test calls `BeginDraw` and then `Draw(new GameTime())` without touching the new property. Both get FinalResult and the same image as before. No existing name, constant or render-target size changes.

A test should pin down the difference between the stages. With a scene of flat grey 0.8, BrightParts should put about 0.55 on screen and FinalResult something brighter than 0.8. With a small bright patch on black, BrightParts should keep a hard edge, while Blurred should show nonzero values outside the patch. A default-constructed component should report FinalResult. The existing view test should keep passing untouched.

The class summary should say that the stages in between can be shown. The new enum and property carry their own summaries, so whoever tunes the threshold can find the option without reading Draw.

@@ -4,10 +4,27 @@
 namespace BloomPostprocess
 {
     /// <summary>
+    /// Which stage of the bloom is put on the screen: normally the finished picture, or, for
+    /// tuning the settings, one of the stages in between.
+    /// </summary>
+    public enum IntermediateBuffer
+    {
+        /// <summary>The scene with the glow added on top.</summary>
+        FinalResult,
+
+        /// <summary>Only what is brighter than the threshold, before any blur.</summary>
+        BrightParts,
+
+        /// <summary>The bright parts after blurring, without the scene under them.</summary>
+        Blurred,
+    }
+
+    /// <summary>
     /// A post-process that makes the bright parts of the 3D scene glow. BeginDraw points the
     /// drawing at the component's own target; Draw then takes what is brighter than a threshold,
     /// blurs it through smaller and smaller targets and adds it back over the scene on the screen.
     /// Only built-in blend states are used, as no effect of the project's own can be compiled.
+    /// ShowBuffer can put one of the stages in between on the screen instead of the result.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -30,6 +47,17 @@
         Texture2D pixel;
         RenderTarget2D sceneRenderTarget;
         RenderTarget2D[] blurRenderTargets = new RenderTarget2D[BlurSteps];
+        IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
+
+        /// <summary>
+        /// The stage of the bloom that Draw puts on the screen. FinalResult, the default, is the
+        /// scene with its glow; the others show what the threshold and the blur make of it.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return showBuffer; }
+            set { showBuffer = value; }
+        }
 
         public BloomComponent(Game game)
             : base(game)
@@ -73,23 +101,39 @@
             DrawFullscreen(pixel, extractBlend, new Color(new Vector3(BloomThreshold)));
 
             // Blurred by linear filtering down through the smaller targets and back up again.
-            for (int i = 1; i < BlurSteps; i++)
+            // When the bright parts themselves are to be shown, the blur is left out so that the
+            // first target still holds them.
+            if (ShowBuffer != IntermediateBuffer.BrightParts)
             {
-                GraphicsDevice.SetRenderTarget(blurRenderTargets[i]);
-                DrawFullscreen(blurRenderTargets[i - 1], BlendState.Opaque, Color.White);
-            }
-            for (int i = BlurSteps - 2; i >= 0; i--)
-            {
-                GraphicsDevice.SetRenderTarget(blurRenderTargets[i]);
-                DrawFullscreen(blurRenderTargets[i + 1], BlendState.Opaque, Color.White);
+                for (int i = 1; i < BlurSteps; i++)
+                {
+                    GraphicsDevice.SetRenderTarget(blurRenderTargets[i]);
+                    DrawFullscreen(blurRenderTargets[i - 1], BlendState.Opaque, Color.White);
+                }
+                for (int i = BlurSteps - 2; i >= 0; i--)
+                {
+                    GraphicsDevice.SetRenderTarget(blurRenderTargets[i]);
+                    DrawFullscreen(blurRenderTargets[i + 1], BlendState.Opaque, Color.White);
+                }
             }
 
             // The scene as it was, with the glow added on top. What draws after this is not part
-            // of the scene, so the depth of the screen starts afresh.
+            // of the scene, so the depth of the screen starts afresh. If another stage is chosen,
+            // it is shown on its own in place of the result.
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
-            DrawFullscreen(sceneRenderTarget, BlendState.Opaque, Color.White);
-            DrawFullscreen(blurRenderTargets[0], BlendState.Additive, new Color(new Vector3(BloomIntensity)));
+            switch (ShowBuffer)
+            {
+                case IntermediateBuffer.BrightParts:
+                case IntermediateBuffer.Blurred:
+                    DrawFullscreen(blurRenderTargets[0], BlendState.Opaque, Color.White);
+                    break;
+
+                default:
+                    DrawFullscreen(sceneRenderTarget, BlendState.Opaque, Color.White);
+                    DrawFullscreen(blurRenderTargets[0], BlendState.Additive, new Color(new Vector3(BloomIntensity)));
+                    break;
+            }
         }
 
         void DrawFullscreen(Texture2D texture, BlendState blendState, Color color)
